The inscribe and circumscribed tile tests are the same test written twice. They differ only in the radio button, the clip name, the mode number and the expected tile size. When the checks on a split tile change, both copies have to be edited alike, and they can drift apart. I want one test that covers both split modes, with exactly the same checks as today.

Today there are two facts, InscribeCutsATilePerFan and CircumscribedCutsATilePerFan, and each has the same body. It calls AddVideo with a radio button name, a clip made by Clip and a mode number. It then asserts that the first fan's Tile string starts with an expected size and that the two fans' tiles differ. Finally it calls Restore. The only things that change between them are four values. Inscribe uses "rdb_in", "in.mp4", mode 1 and "52x52 ". Circumscribed uses "rdb_Out", "out.mp4", mode 2 and "46x46 ". The two methods are also split apart by the three-adds test, so nothing shows a reader they belong together. An edit to one, such as a new check on the tile, could easily miss the other.

xUnit already offers the natural tool for this: a Theory fed by InlineData rows. Each row carries the radio name, the clip file name, the mode and the expected "WxH " prefix. One body then does the add, the size check, the differ check and the Restore in finally. I am not pulling in SeparateGivesEachFanTheWholeSquaredVideo as a third row. That test asserts the two tiles are equal rather than different, so it would need a flag that flips Equal and NotEqual, and that hides intent more than it saves. The sync test drives a different dialog altogether. The two split modes are the only pair whose checks match exactly.

Nothing is loosened. For the first row, AddVideo("rdb_in", Clip("in.mp4"), 1) still runs the full Add checks: the DOWNLOAD request, the .md5 index, the mask and main JSON. Tile(media, 0) must still start with "52x52 ", and Tile(media, 0) must still differ from Tile(media, 1). That is the same as the current InscribeCutsATilePerFan. For the second row, AddVideo("rdb_Out", Clip("out.mp4"), 2) must give a first tile starting with "46x46 " and two differing tiles, as CircumscribedCutsATilePerFan does now. The clip names stay distinct per row, so each case writes its own temp file as before. Each case still ends in Restore through finally, and AddVideo still puts the inscribe radio back. That means the shared starting state holds between rows just as it did between facts.

On ordering, xUnit runs theory cases of one class sequentially within the class, like separate facts, and the constructor runs again for each case. So the hello and queue reset still happen before every add. The test display name changes from two method names to one method with two argument sets. No other file refers to these test methods, so only the runner output differs.

The comment describing the expected sizes moves into the single body and now names both modes. That way the meaning of 52x52 and 46x46 is still stated next to the assertion that checks them, and the old comment about mode 2 "again" giving different tiles goes with the removed method.

@@ -161,14 +161,17 @@
             return r.Width + "x" + r.Height + " " + Md5Of(file);
         }
 
-        [Fact]
-        public void InscribeCutsATilePerFan()
-        {
-            try
-            {
-                // Mode 1 from the 64x48 clip gives 52x52 tiles, and the two fans' tiles differ.
-                SplitFileModel media = AddVideo("rdb_in", Clip("in.mp4"), 1);
-                Assert.StartsWith("52x52 ", Tile(media, 0));
+        [Theory]
+        [InlineData("rdb_in", "in.mp4", 1, "52x52 ")]
+        [InlineData("rdb_Out", "out.mp4", 2, "46x46 ")]
+        public void SplitModesCutATilePerFan(string radio, string name, int mode, string size)
+        {
+            try
+            {
+                // From the 64x48 clip, mode 1 (inscribe) gives 52x52 tiles and mode 2
+                // (circumscribed) gives 46x46 tiles; in both the two fans' tiles differ.
+                SplitFileModel media = AddVideo(radio, Clip(name), mode);
+                Assert.StartsWith(size, Tile(media, 0));
                 Assert.NotEqual(Tile(media, 0), Tile(media, 1));
             }
             finally { Restore(); }
@@ -196,19 +199,6 @@
                 Ui.Run(() => list.SelectedIndex = -1);
                 Restore();
             }
-        }
-
-        [Fact]
-        public void CircumscribedCutsATilePerFan()
-        {
-            try
-            {
-                // Mode 2 gives 46x46 tiles, again one different tile for each fan.
-                SplitFileModel media = AddVideo("rdb_Out", Clip("out.mp4"), 2);
-                Assert.StartsWith("46x46 ", Tile(media, 0));
-                Assert.NotEqual(Tile(media, 0), Tile(media, 1));
-            }
-            finally { Restore(); }
         }
 
         [Fact]
